The info list can only be narrowed by one exact value per column. A page cannot ask for rows of two types, from a group of senders, or addressed to any of several users. It also cannot ask for what was published between two days, because the publish time only matches to the exact second. Let callers of the list choose several ids, types, selection types, senders or recipients at once, and a span of publish days open at either end. An unset choice should not narrow the list, while an empty set of values should match nothing. Existing queries must keep giving what they give today.

The list is assembled in two steps: the Query methods put conditions into Filter, and GetList then runs with whatever has accumulated. The doc comment above QuerySid says each method adds a condition, ANDed with the others. That suits narrowing across columns, and the voting list page uses it that way, calling the active, recipient, type and name queries one after another before GetList.

The same rule is what makes several values for one column impossible. QueryTypeSid(2) gives "TypeSid= 2" and QueryTypeSid(5) gives "TypeSid= 5". Calling both asks for a row whose type is 2 and 5 at once, which no row satisfies. A page that wants either type therefore has to run two lists and merge the tables itself, probably losing whatever order or paging the base class applies.

Pubdate has a different form of the same limit. QueryPubdate compares with = against a timestamp in the "s" form, which carries seconds and no fractions. For 5 March 2024 at midnight it gives "Pubdate= '2024-03-05T00:00:00'", so it finds only rows published at that very moment and none published later in the day. A reader looking for a month of entries has no way to ask for it.

I want the widening to live inside a single condition, so the ANDing between conditions stays as it is. For int columns that means an in list: QuerySenderSids with 8 and 12 gives "SenderSid in (8,12)", which combines with an IsActive condition just as "SenderSid= 8" does. Changing Filter to join with OR would break every page that stacks queries, so I leave the accumulation alone.

I add separate plural methods next to the single ones and do not alter the existing signatures. Callers such as the voting list page pass one int to QueryTypeSid and should go on getting the same text in Filter. QuerySid, QueryTypeSid, QuerySelType and QuerySenderSid each get a sibling taking an int array. IsAll, IsAwoke and IsActive read as yes-or-no flags, where asking for several values amounts to asking for everything, so they get none.

The four int siblings share one private helper, QueryAnyInt, which takes the column name and the values. The column name is always a literal written in this class, and the values are ints, so they go in unquoted just as the single forms do. Keeping the null and empty rules in that helper means they cannot drift apart between the four columns.

Null and empty need a deliberate decision. A null array means the user made no choice, so it adds no condition, in the same spirit as the text queries that skip blank input. An empty array is different: a page may look up the senders in a department and find none. Skipping the condition there would show the entire list, which is the opposite of what was asked. An empty "in ()" is not valid SQL either, so I write "1= 0", a condition no row meets.

Recipients cannot use an in list, because SendTo holds text and is searched with LIKE. The voting list page passes a user's Sid wrapped in semicolons, which shows how entries are delimited there. The wrapping matters: searching for a bare 8 would also hit 18 and 80. QuerySendToSids takes plain ints and adds the semicolons itself, so a caller cannot forget them.

Each recipient becomes its own LIKE, built through Lib.StringUtils.ToSQL in the same way QuerySendTo builds its pattern, so one user gives the same match as the existing call with ";8;". Provided ToSQL leaves semicolons and digits alone, which I expect, users 8 and 12 give "(SendTo like '%;8;%' or SendTo like '%;12;%')". The parentheses are essential. Without them, the AND in front would bind to the first alternative only, and a row addressed to user 12 would slip past the active or type condition.

For publish dates I take whole days, because that is what a person picks on a search form. QueryPubdateDays keeps rows from the start of the first day up to, but not including, the start of the day after the last. With 1 March and 31 March 2024 it gives "Pubdate>= '2024-03-01T00:00:00'" and "Pubdate< '2024-04-01T00:00:00'". An entry published at 23:59:59.5 on the 31st is still inside. An inclusive upper bound at 23:59:59 would drop it.

Both ends are nullable, so either side can stay open, and two nulls add nothing. I set Filter once per bound and rely on the ANDing the other methods already depend on. If the days arrive in reverse order, the two conditions contradict each other and the list is empty, which is a fair answer; swapping them silently would hide a mistake on the page. The last day DateTime can represent needs care, since adding a day to it throws, so in that case I leave out the upper bound, which could exclude nothing anyway.

I leave the begin and end dates out of this. Their queries take strings, and I would have to confirm how the columns are stored before comparing them as dates. The publish time is already treated as a real timestamp, so a range on it stands on firm ground.

Some comments have to move with the behaviour. The header says each Query method sets Filter from one value, which no longer covers everything. The remark in QueryIsActive says int queries have no skip case; that stays right for the single forms but not for arrays, where null is skipped. The note on the query section should also explain what the plural forms mean. GetList itself needs no change, since it takes Filter as the queries leave it.

A test should pin the text that reaches Filter, or the rows returned from a small table. The cases that matter are two senders, one sender agreeing with the single form, null leaving the list as it was, and an empty array returning nothing. For recipients, users 8 and 12 combined with an active condition should return neither an inactive row for 12 nor a row sent only to 18. For days, rows at midnight on the first day and late on the last day belong in, and midnight on the following day stays out. One practical limit remains: very long arrays make very long SQL, so these methods are meant for choices made on a page, not for thousands of ids.

@@ -1,9 +1,11 @@
 /*
  * Business wrapper for VInfo rows: Add, Edit, Delete and Get go to a VinfoDAL and return its
  * result unchanged, with exceptions passed on. The fifteen-column list is built by first calling
- * Query methods, each of which sets Filter from one value, and then GetList, which sets the VInfo
+ * Query methods, each of which narrows Filter on one column, and then GetList, which sets the VInfo
  * table and columns and calls CommonGetList. Text values get a contains match, ints are unquoted,
- * and Pubdate is a quoted timestamp. Dispose clears the DAL.
+ * and Pubdate is a quoted timestamp. Sid, TypeSid, SelType, SendTo and SenderSid can also be
+ * matched against several values at once, and Pubdate against a span of days. Dispose clears the
+ * DAL.
  */
 using System;
 using System.Data;
@@ -161,12 +163,23 @@
 
         /// <summary>
         /// Each Query method adds a condition to Filter, ANDed with the others. Ints go in unquoted.
+        /// The methods taking an array match a row that has any one of the values: null adds no
+        /// condition, and an empty array matches no row.
         /// </summary>
         public void QuerySid(int Sid)
         {
             Filter = "Sid= " + Sid;
         }
 
+        /// <summary>
+        /// 按多个唯一性编码查询
+        /// </summary>
+        /// <param name="Sids"></param>
+        public void QuerySids(int[] Sids)
+        {
+            QueryAnyInt("Sid", Sids);
+        }
+
         public void QueryName(string Name)
         {
             if (Name == null || Name.Trim() == "")
@@ -177,6 +190,15 @@
         public void QueryTypeSid(int TypeSid)
         {
             Filter = "TypeSid= " + TypeSid;
+        }
+
+        /// <summary>
+        /// 按多个类型查询
+        /// </summary>
+        /// <param name="TypeSids"></param>
+        public void QueryTypeSids(int[] TypeSids)
+        {
+            QueryAnyInt("TypeSid", TypeSids);
         }
 
         public void QueryContent(string Content)
@@ -193,6 +215,15 @@
             Filter = "SelType= " + SelType;
         }
 
+        /// <summary>
+        /// 按多个选择类型查询
+        /// </summary>
+        /// <param name="SelTypes"></param>
+        public void QuerySelTypes(int[] SelTypes)
+        {
+            QueryAnyInt("SelType", SelTypes);
+        }
+
         public void QueryAllowAnony(int AllowAnony)
         {
             Filter = "AllowAnony= " + AllowAnony;
@@ -234,10 +265,45 @@
             Filter = "SendTo like '%" + Lib.StringUtils.ToSQL(SendTo) + "%'";
         }
 
+        /// <summary>
+        /// 按多个接收人查询
+        /// </summary>
+        /// <param name="UserSids">plain user Sids, without the semicolons</param>
+        public void QuerySendToSids(int[] UserSids)
+        {
+            if (UserSids == null)
+                return;
+            if (UserSids.Length == 0)
+            {
+                Filter = NoRowFilter;
+                return;
+            }
+
+            string[] conditions = new string[UserSids.Length];
+            for (int i = 0; i < UserSids.Length; i++)
+            {
+                // The semicolons keep user 8 from matching 18 or 80.
+                string entry = ";" + UserSids[i] + ";";
+                conditions[i] = "SendTo like '%" + Lib.StringUtils.ToSQL(entry) + "%'";
+            }
+            // The parentheses keep the ORs together when other conditions are ANDed on.
+            Filter = "(" + string.Join(" or ", conditions) + ")";
+        }
+
         public void QuerySenderSid(int SenderSid)
         {
             // QuerySenderSid(8) sets Filter to "SenderSid= 8".
             Filter = "SenderSid= " + SenderSid;
+        }
+
+        /// <summary>
+        /// 按多个发送人查询
+        /// </summary>
+        /// <param name="SenderSids"></param>
+        public void QuerySenderSids(int[] SenderSids)
+        {
+            // QuerySenderSids with 8 and 12 sets Filter to "SenderSid in (8,12)".
+            QueryAnyInt("SenderSid", SenderSids);
         }
 
         public void QueryIsAwoke(int IsAwoke)
@@ -252,11 +318,57 @@
             Filter = "Pubdate= '" + Pubdate.ToString("s") + "'";
         }
 
+        /// <summary>
+        /// 按发布日期范围查询
+        /// </summary>
+        /// <param name="FirstDay">first day included, or null for no lower bound</param>
+        /// <param name="LastDay">last day included, or null for no upper bound</param>
+        public void QueryPubdateDays(DateTime? FirstDay, DateTime? LastDay)
+        {
+            // Only the day of each value counts; the time of day is dropped.
+            if (FirstDay.HasValue)
+            {
+                Filter = "Pubdate>= '" + FirstDay.Value.Date.ToString("s") + "'";
+            }
+            // The bound is the start of the following day, so all of LastDay is included. The last
+            // day DateTime can hold has no following day and needs no bound.
+            if (LastDay.HasValue && LastDay.Value.Date < DateTime.MaxValue.Date)
+            {
+                Filter = "Pubdate< '" + LastDay.Value.Date.AddDays(1).ToString("s") + "'";
+            }
+        }
+
         public void QueryIsActive(int IsActive)
         {
-            // QueryIsActive(0) still sets a condition, "IsActive= 0"; int queries have no skip
-            // case, unlike the text ones.
+            // QueryIsActive(0) still sets a condition, "IsActive= 0"; queries on a single int have
+            // no skip case, unlike the text and array ones.
             Filter = "IsActive= " + IsActive;
+        }
+
+        // A condition that no row meets, used when the set of wanted values is empty.
+        private const string NoRowFilter = "1= 0";
+
+        /// <summary>
+        /// Adds one condition that matches any of the values in an int column.
+        /// </summary>
+        /// <param name="Field">column name</param>
+        /// <param name="Values">null adds no condition; an empty array matches no row</param>
+        private void QueryAnyInt(string Field, int[] Values)
+        {
+            if (Values == null)
+                return;
+            if (Values.Length == 0)
+            {
+                Filter = NoRowFilter;
+                return;
+            }
+
+            string[] items = new string[Values.Length];
+            for (int i = 0; i < Values.Length; i++)
+            {
+                items[i] = Values[i].ToString();
+            }
+            Filter = Field + " in (" + string.Join(",", items) + ")";
         }
 
 
